When a numeric field loads a stored number above its maximum, the maximum is raised to fit and stays raised. A new record started afterwards therefore accepts values the form was meant to refuse, depending on which record was viewed before. Forms should be able to opt in to having the original maximum back when a new record starts. Forms that do not opt in must behave as today.

SetValue raises MaxValue whenever the loaded number is greater than it, so that an old record with a large quantity can still be shown. That is sensible for the record on screen, but nothing undoes it. SetNew only assigns the default to Value, so the limit left behind by the last large record carries over into data entry for the next one. The limit a user meets then depends on browsing order, which is hard to explain and easy to miss.

Take a field with a maximum of 10 and a default of 1. Loading 12 sets MaxValue to 12 and Value to 12. Calling SetNew today gives Value 1 while MaxValue is still 12, so 11 or 12 is within the limit on a new record. With the option on, the same sequence ends with Value 1 and MaxValue 10. With it off, MaxValue stays at 12, exactly as now.

I make it opt-in because existing forms construct this control and set its properties in their own code, and some may have come to rely on the wider limit. A boolean that is false unless set leaves them alone. Refusing to raise the maximum at load time would be simpler, but then the stored number might not be shown faithfully, which is what the raise protects. Asking each form to reset MaxValue itself would scatter knowledge that only the control has, namely whether a load moved the limit and from where.

The remembering needs some care. Loading 12 and then 30 raises the limit twice, and the value to go back to is 10, not 12. So I keep both the maximum from before the raise and the one the load produced, and take a fresh starting point only when the current maximum is not the one a load left there. The same comparison covers a form that assigns MaxValue itself after a load: its newer choice no longer matches the raised value, so SetNew leaves it in place and just forgets the old pair. In SetNew I assign the default first and lower the maximum second, so that the large loaded number is already gone when the limit comes down. The remembering happens whether or not the option is on, so a form may turn it on after a record is loaded.

Loading a smaller record does not bring the limit down; only starting a new one does. A test should pin the 10, 12, SetNew sequence with the option on and off, the double load of 12 and 30 returning to 10, and a maximum of 20 assigned by the form after a load surviving SetNew. A default above the original maximum deserves a check too, since how the inherited control treats a value over its limit is probably its own decision.

@@ -76,10 +76,33 @@
         }
         #endregion
 
+        // The maximum before a loaded number raised it, and the maximum that load left behind.
+        private decimal? _maxBeforeLoad;
+        private decimal? _raisedMaxValue;
+
+        /// <summary>
+        /// When true, SetNew takes back a maximum that was raised only to show a loaded number.
+        /// False by default: the raised maximum then stays for the records that follow.
+        /// </summary>
+        public bool RestoreMaxOnNew { get; set; }
+
         public void SetNew()
         {
             // Unlike SetValue(TBReader), this assignment does not raise MaxValue first.
             this.Value = new decimal(_defaultvalue);
+            // Only after the loaded number is gone, so it never stands above the lower maximum.
+            if (RestoreMaxOnNew) RestoreMaxValue();
+        }
+
+        private void RestoreMaxValue()
+        {
+            // A maximum that the form has set since the load is newer and is left alone.
+            if (_maxBeforeLoad.HasValue && this.MaxValue == _raisedMaxValue)
+            {
+                this.MaxValue = _maxBeforeLoad.Value;
+            }
+            _maxBeforeLoad = null;
+            _raisedMaxValue = null;
         }
 
         public String SaveInField
@@ -98,7 +121,13 @@
             decimal d = new decimal(Ord.GetDouble(SaveInField));
             // A loaded number above the maximum raises the maximum before it is assigned, e.g. 12
             // sets MaxValue 12 then Value 12.
-            if (d > this.MaxValue) this.MaxValue = d;
+            if (d > this.MaxValue)
+            {
+                // A second raise in a row keeps the maximum from before the first one.
+                if (this.MaxValue != _raisedMaxValue) _maxBeforeLoad = this.MaxValue;
+                this.MaxValue = d;
+                _raisedMaxValue = this.MaxValue;
+            }
             if (SaveInField.Length > 0)
             {
                 this.Value = new decimal(Ord.GetDouble(SaveInField));
